Encrypting, computing a checksum, signing and verifying a signature all work only on a whole byte array. When the payload sits inside a larger buffer, for instance behind a packet header, the caller must first cut it out into a new array just to hand it over. Let callers name the part of the buffer by offset and length for `Encrypt` (with or without a chosen IV), `GetChecksum`, `SignData` and `VerifySignature`. The result must match what a copy of that part would give, in pass-through mode too. Existing whole-array calls must behave exactly as they do now.

Every operation I am looking at takes its input as a complete array. `Encrypt` hands `TransformFinalBlock` the fixed start 0 and the count `data.Length`, `GetChecksum` passes `data` straight to `md5.ComputeHash`, and the two signature helpers give `data` to `oRSA.SignData` and `oRSA.VerifyData`. None of them lets a caller say where the payload begins or ends. For code that builds or receives packets in one buffer, the only way out is to allocate a second array, copy the payload and pass that in.

The limit is in the signatures, not in the primitives underneath. `TransformFinalBlock` already wants an offset and a count, `ComputeHash` has a form that takes both, and so does `SignData` on the RSA provider. The class simply does not pass these on. I therefore add overloads with `offset` and `length` placed directly after `data`, and I leave the names and parameters of the present methods alone.

For encryption I want a single place that assembles the IV and ciphertext, so the real work moves into the four-parameter `Encrypt`, and the version taking `data` and `selectIV` calls it with 0 and `data.Length`. The output layout is the same, because the lines that build `myRetVal` still take the same `vIVByteArray` and `vEncrypted`. A range version without an IV draws a new Guid per call, just as the one-argument method does. Password hashing, which supplies its own IV, keeps getting the same bytes through the whole-array method.

Pass-through needs a decision. Today the `PlainText` branch returns the very array it is given, and a caller may rely on that, so the whole-array method keeps its early return. A range cannot be expressed by returning the same array, since the receiver would see the surrounding bytes as well. The range version therefore allocates `length` bytes and copies the part out. I do this even when the range covers the whole buffer, because a result that is sometimes shared and sometimes fresh would be hard to reason about. The comment on the early return has to name this difference.

Take `PlainText` with the four bytes 1, 2, 3, 4, where only the middle two are payload. At present `Encrypt(data)` returns all four bytes. With offset 1 and length 2 the new method returns a new array holding 2, 3, while the one-argument call still returns the original array.

Now take `Rijndael_128` with a 20-byte buffer whose payload is 10 bytes at offset 6. Assuming the provider's default block size and padding, the present call encrypts all 20 bytes into 32 bytes of ciphertext, and with the 16 IV bytes in front the result is 48 bytes long. Passing 6 and 10 gives 16 bytes of ciphertext and a 32-byte result. With the same IV, those bytes equal what the whole-array method gives for a separate 10-byte copy.

For the checksum I could route the old method through the new one, but `data.Length` on a null array would then throw a different exception than `ComputeHash` does. It is one line of work, so I keep the old body and give the range method its own. What matters is that it takes the same `lockMD5`, since both use the one shared `md5` instance and a second lock object would let them run at the same time.

Signing follows the same pattern: the range method imports the key blob and calls the `SignData` form with an offset and a count, still with SHA1. Verification is less even, because the `VerifyData` form used here has no offset. Newer frameworks offer one with different parameter types, but I do not want to tie this class to a framework version for that. Instead I hash the range with SHA1 and pass the hash to `VerifyHash` together with the SHA1 identifier from `CryptoConfig.MapNameToOID`. This is the same check split into two steps, so a signature made over a copied payload verifies against the range in place, and the reverse holds too.

I add no range checks of my own. In the cipher and hash paths the library calls reject a negative offset or a range running past the end, and in the pass-through path the allocation or `Buffer.BlockCopy` does. Callers elsewhere, such as the relay helper's `encryption.Encrypt(binaryarr)` and the info file's `Encryption.GetChecksum(myBlock)`, pass whole arrays, and none of the new overloads shares a parameter count with an existing one, so those calls bind as before.

A test should put a payload between differing leading and trailing bytes and compare each range call with the whole-array call on a copy, using a fixed IV for encryption. It should sign through one form and verify through the other in both directions, and confirm that moving the offset by one makes verification return false. For `PlainText` it should pin down that the whole-array call returns the same reference and the range call does not. A zero-length range is worth including as well, since it should match an empty array.

@@ -91,17 +91,40 @@
             return Encrypt(data, Guid.NewGuid());
         }
 
+        public byte[] Encrypt(byte[] data, int offset, int length)
+        {
+            // As for a whole array, every call gets a fresh IV.
+            return Encrypt(data, offset, length, Guid.NewGuid());
+        }
+
         public byte[] Encrypt(byte[] data, Guid selectIV)
         {
             if (this.algorithm == EncryptionAlgorithmEnum.PlainText)
             {
-                // Returns the same array, not a copy, unlike the PlainText path in Decrypt.
+                // Returns the same array, not a copy, unlike the PlainText paths in Decrypt and in
+                // the Encrypt overload that takes a range.
                 return data;
+            }
+
+            return Encrypt(data, 0, data.Length, selectIV);
+        }
+
+        /// <summary>
+        /// Encrypts length bytes of data starting at offset. The result is always a new array; for
+        /// PlainText it is a copy of the range.
+        /// </summary>
+        public byte[] Encrypt(byte[] data, int offset, int length, Guid selectIV)
+        {
+            if (this.algorithm == EncryptionAlgorithmEnum.PlainText)
+            {
+                byte[] plain = new byte[length];
+                Buffer.BlockCopy(data, offset, plain, 0, length);
+                return plain;
             }
 
             byte[] vIVByteArray = selectIV.ToByteArray();
             ICryptoTransform transform = this.crypto.CreateEncryptor(this.key, vIVByteArray);
-            byte[] vEncrypted = transform.TransformFinalBlock(data, 0, data.Length);
+            byte[] vEncrypted = transform.TransformFinalBlock(data, offset, length);
 
             byte[] myRetVal = new byte[vIVByteArray.Length + vEncrypted.Length];
 
@@ -180,6 +203,15 @@
             {
                 // The 16 MD5 bytes become the Guid's bytes unchanged.
                 return new Guid(md5.ComputeHash(data));
+            }
+        }
+
+        public static Guid GetChecksum(byte[] data, int offset, int length)
+        {
+            // Both overloads share the one md5 instance, so they must share its lock as well.
+            lock(lockMD5)
+            {
+                return new Guid(md5.ComputeHash(data, offset, length));
             }         
         }
         #endregion checksum
@@ -196,12 +228,34 @@
             }
         }
 
+        public static byte[] SignData(byte[] data, int offset, int length, byte[] privateKey)
+        {
+            using (System.Security.Cryptography.RSACryptoServiceProvider oRSA = new System.Security.Cryptography.RSACryptoServiceProvider())
+            {
+                oRSA.ImportCspBlob(privateKey);
+                return oRSA.SignData(data, offset, length, new System.Security.Cryptography.SHA1CryptoServiceProvider());
+            }
+        }
+
         public static bool VerifySignature(byte[] data, byte[] signature, byte[] publicKey)
         {
             using (System.Security.Cryptography.RSACryptoServiceProvider oRSA = new System.Security.Cryptography.RSACryptoServiceProvider())
             {
                 oRSA.ImportCspBlob(publicKey);
                 return oRSA.VerifyData(data, new System.Security.Cryptography.SHA1CryptoServiceProvider(), signature);
+            }
+        }
+
+        public static bool VerifySignature(byte[] data, int offset, int length, byte[] signature, byte[] publicKey)
+        {
+            using (System.Security.Cryptography.SHA1 oSHA1 = new System.Security.Cryptography.SHA1CryptoServiceProvider())
+            using (System.Security.Cryptography.RSACryptoServiceProvider oRSA = new System.Security.Cryptography.RSACryptoServiceProvider())
+            {
+                oRSA.ImportCspBlob(publicKey);
+                // The VerifyData form used above takes no offset, so the range is hashed here and
+                // the signature is checked against that hash.
+                byte[] myHash = oSHA1.ComputeHash(data, offset, length);
+                return oRSA.VerifyHash(myHash, System.Security.Cryptography.CryptoConfig.MapNameToOID("SHA1"), signature);
             }
         }
         #endregion Signature
